Creating a user stores the account exactly as typed, and the duplicate-account check compares it untrimmed. Editing a user, and searching by account, both trim it. So " alice" can be created next to an existing "alice", and such rows cannot be found by search. Accounts should be trimmed consistently everywhere.

UpdateAsync already normalises the account with `(sysUser.Account ?? string.Empty).Trim()` before writing `Username`. PageAsync also trims the account it filters on. CreateAsync does neither: it copies `sysUser.Account` straight into `Username`. AccountExistsAsync compares `u.Username == account` with the raw argument. The uniqueness check is probably called with the same raw input just before CreateAsync. As a result, " alice" is reported as free even when "alice" exists, and the new row is stored with the leading space. Searching for "alice" or " alice" then never finds that row, because the search trims the input and needs an exact match. The row only gets cleaned up if someone later edits it, and that edit could then clash with the existing "alice".

The root cause is that create and update disagree on normalisation. I want both the check and the insert to use the same trimmed value that UpdateAsync writes. One option is to trim only in callers, but this service is where the column is written and queried, and UpdateAsync already owns its normalisation here. So I am putting the fix in AccountExistsAsync and CreateAsync.

In CreateAsync I build the account the same way UpdateAsync does, so a null account becomes an empty string instead of null. This matches what an update would store, and the outbox already received `Username ?? string.Empty`, so the synced value does not change. In AccountExistsAsync I use `account?.Trim()` so that a null argument still compares against null as before, and only surrounding whitespace changes the result. The exclusion by id is untouched.

Examples: creating " alice " currently stores " alice " and now stores "alice". With "alice" already stored, calling AccountExistsAsync(" alice") currently returns false and now returns true. A test should cover both. It should also check that an account without surrounding spaces behaves exactly as before, and that a null account on create is stored as an empty string.

@@ -104,9 +104,12 @@
     /// </summary>
     public async Task<bool> AccountExistsAsync(string account, long? excludeUserId = null)
     {
+        // Accounts are stored trimmed by CreateAsync and UpdateAsync, so the candidate is trimmed
+        // the same way; otherwise " alice" would not collide with a stored "alice".
+        var normalizedAccount = account?.Trim();
         var query = _dbContext.Queryable<JeecgSysUser>()
             .ClearFilter()
-            .Where(u => (u.DelFlag == null || u.DelFlag == 0) && u.Username == account);
+            .Where(u => (u.DelFlag == null || u.DelFlag == 0) && u.Username == normalizedAccount);
 
         // An exclude id of 0 is treated as no exclusion. The id is compared in its string form
         // because the column is text.
@@ -127,6 +130,9 @@
         // DefaultTenantId comes from configuration and falls back to 1002 when unset.
         var defaultTenantId = (int?)_configuration.GetValue<long?>("JeecgIntegration:DefaultTenantId") ?? 1002;
         var now = DateTime.Now;
+
+        // Account is trimmed, and a null account becomes empty, exactly as UpdateAsync stores it.
+        var account = (sysUser.Account ?? string.Empty).Trim();
 
         // The id comes from SnowflakeId as a string. A blank password is stored as an empty
         // string; otherwise it is encrypted with CryptogramUtil. New users always start with
@@ -134,7 +140,7 @@
         var jeecgUser = new JeecgSysUser
         {
             Id = SnowflakeId.Next().ToString(System.Globalization.CultureInfo.InvariantCulture),
-            Username = sysUser.Account,
+            Username = account,
             Realname = sysUser.RealName,
             Password = string.IsNullOrWhiteSpace(sysUser.Password)
                 ? string.Empty
